Screens that re-read classic mode availability when one of its change events fires can end up showing the wrong lock. A robot that becomes a megabot with valid CPU can be reported as CPU locked at the moment the tier event arrives. A platoon member whose own tier moves away from the platoon's tier gets no event at all. A slow answer can also overwrite fresher megabot or platoon data. Each event should fire only once the state behind it is complete and current, and late answers must not undo newer information, so players see the real reason they can or cannot enter.

The class keeps a few cached flags and tells listeners when they move, and the listeners then call GetBattleAvailability to learn the verdict. That contract only works if the state is already right when an event fires, and if an event fires whenever the verdict may have moved. I see four places where this does not hold, and they all have the same symptom: a listener keeps a lock state that is no longer true.

The first is inside the status callback in UpdateTierLocked. It stores the tier flag, raises onTierLockChanged at once, and only afterwards compares and stores the CPU flag. A listener that asks for availability from the tier event therefore sees a new tier flag combined with an old CPU flag.

Take a robot for which both flags are false, their default, and an answer of true and true, with no cooldown running. Under the present lines the tier flag becomes true and the event goes out while the CPU flag is still false, so the listener reads CpuLocked. The CPU flag turns true a moment later and onCpuLockChanged follows, but that helps only those who take that event. The planet dialogue controller subscribes to the tier and platoon events and passes the verdict to its view; it probably does not take the CPU event, so the wrong lock would stay on screen.

The cure is to work out what has changed, store everything, and only then raise the events. With the same answer, both flags are true before onTierLockChanged fires, and the listener gets past the CPU lock to the platoon test. The order stays tier first, then CPU, and each of these two events is still raised only when its own flag differs.

The second gap is the order of answers. A tier change and a CPU change each call UpdateTierLocked, and nothing ties an answer to the query that asked for it. If two queries are open and the older one answers last, its values win. Suppose query 1 answers true and false, query 2 answers true and true, and 2 arrives first: today the CPU flag finishes as false although the latest status says true. I have no guarantee from the robot tier service that answers come back in order, and the callback shape suggests that they probably need not.

I give each query a number and remember the number of the last answer applied. An answer with a smaller number is dropped, so in that example the late answer to query 1 does nothing. I could instead accept only the answer to the newest query, which needs one field fewer. But then, while CPU usage changes quickly, every intermediate answer is thrown away, and if the newest query never answers, a good earlier one is lost. Comparing against the last applied answer leaves answers that arrive in order applied just as they are now.

The third gap is the platoon lock. GetBattleAvailability compares the live robotTier.currentTier with the platoon tier, so the verdict depends on the robot as well as on the platoon. Yet onPlatoonTierChanged is raised only from SetPlatoonData, and OnTierChanged leads only to the megabot query. With a platoon at tier 3 and an ordinary robot going from tier 3 to tier 4, the verdict moves from Enabled to PlatoonLocked, both megabot flags stay false, and no event fires. Going back to tier 3 is just as silent.

To close it I keep the platoon lock as listeners were last told of it, and compare it with the current one when a status answer is applied. If it differs, onPlatoonTierChanged is raised after the other two events. In the example, the answer after the move to tier 4 turns the remembered lock from false to true and raises the event once; the return to tier 3 raises it once more. A change from tier 4 to tier 5 in the same platoon raises nothing, because the robot is locked both before and after.

I considered raising the platoon event directly from OnTierChanged. At that point the megabot flags still belong to the previous robot, which would bring back the half-updated reads I am removing, and it would rely on currentTier already being updated when the tier callback runs. Waiting for the answer avoids both. The cost is that someone who asks between the tier change and the answer gets the live tier comparison, just as today, and a tier that moves away and back before any answer arrives raises no platoon event. I accept that, since the verdict is then back where listeners last heard it.

The existing event fits this purpose: the dialogue controller already re-reads availability on it, so no subscriber has to change. It does mean that onPlatoonTierChanged now fires in one more situation, which I state in a comment on the event. SetPlatoonData still raises it on every call, even when the values are the same, and it also refreshes the remembered lock first so that the next status answer does not announce the same lock again. The lock test itself moves into one helper used by GetBattleAvailability and by the change detection, because two copies of that condition could drift apart.

The fourth gap is the platoon request sent at initialization. Its answer goes straight into SetPlatoonData, whatever has arrived since. If PlatoonUpdate reports tier 4 while the request is open and the answer then says tier 3, the class ends on tier 3 and stays there until the next update. The same happens if the player joins a platoon in that window and the answer still says there is none.

Both later sources, PlatoonUpdate and the tier-changed message, now mark that newer data is present, and the initial answer is ignored if the mark is set. I clear the mark just before sending the request, so data from before initialization does not block an answer that is more recent than it. This assumes that what is pushed during the request is newer than the request's answer, which is probably true of the command that calls PlatoonUpdate but is worth checking. When nothing is pushed in between, the answer is applied as it is now.

Tests can use a fake robot tier that holds its callbacks. I would pin down that a tier listener reading availability on a true, true answer does not get CpuLocked once the cooldown is over; that reversed answers leave the newer flags in place and the late one raises nothing; and that a CPU-only change still raises only onCpuLockChanged when the platoon lock has not moved. For platoons, I would cover the tier 3 to 4 to 3 case with one event each way, the silent 4 to 5 move, and an initial answer that arrives after each of the two pushed sources.

The public members keep their names and signatures, so the button, the world switch input and the platoon command call in exactly as before. The file header also needs a few sentences on ordering, because the rule that state is stored before any event fires is easy to break again if someone adds another flag to the callback.

@@ -3,7 +3,12 @@
  * decision change. Changes to the robot tier and to used CPU both start a new megabot status
  * query. Platoon membership is fetched at start, then refreshed by a social event or by
  * PlatoonUpdate. A cooldown timer advanced by Tick gates megabot robots. GetBattleAvailability
- * reads the cached flags rather than querying again.
+ * reads the cached flags and the robot's current tier rather than querying again.
+ *
+ * Listeners call GetBattleAvailability from inside the events, so all the state taken from one
+ * answer is stored before any event is raised. Answers can arrive late: a megabot status older
+ * than the one already applied is dropped, and so is the platoon data fetched at start if
+ * newer platoon data came in first.
  */
 using System;
 using PlayerIOClient;
@@ -37,6 +42,8 @@
 		{
 		};
 
+		// Raised whenever platoon data is set, and also when a change of the robot's own tier puts
+		// the robot under the platoon lock or frees it from that lock.
 		public event Action onPlatoonTierChanged = delegate
 		{
 		};
@@ -71,6 +78,9 @@
 			{
 				this.OnFailedToConnectToSocial(new Exception(error.ToString()));
 			}, 0, 0);
+			// Only platoon data that arrives after this point is newer than the answer to the
+			// request below.
+			this._hasPushedPlatoonData = false;
 			this.socialRequestFactory.Create<IGetPlatoonDataRequest>().SetAnswer(new ServiceAnswer<Platoon>(new Action<Platoon>(this.OnGetPlatoonData), new Action<ServiceBehaviour>(ErrorWindow.ShowStandardErrorWindow))).Execute();
 		}
 
@@ -107,8 +117,7 @@
 					return GameModeAvailabilityState.CpuLocked;
 				}
 			}
-			// Inside a platoon, the robot's tier must equal the platoon's tier.
-			if (this._isInPlatoon && this.robotTier.currentTier != this._platoonTier)
+			if (this.IsPlatoonLocked())
 			{
 				return GameModeAvailabilityState.PlatoonLocked;
 			}
@@ -127,6 +136,12 @@
 
 		private void OnGetPlatoonData(Platoon platoon)
 		{
+			// The request was sent at initialization. If a social event or PlatoonUpdate has
+			// delivered platoon data since then, this answer is out of date.
+			if (this._hasPushedPlatoonData)
+			{
+				return;
+			}
 			if (platoon.isInPlatoon)
 			{
 				this.SetPlatoonData(true, platoon.tier);
@@ -144,23 +159,53 @@
 
 		private void UpdateTierLocked()
 		{
-			// The status arrives through a callback. Each flag raises its own event only when it
-			// changes, so one answer can fire no event, one event or both.
+			// The status arrives through a callback, and a tier change and a CPU change can each
+			// have a query open at the same time. The number tells which answer is more recent.
+			this._lastStatusQuery++;
+			int statusQuery = this._lastStatusQuery;
 			this.robotTier.GetMegabotBattleStatus(delegate(bool isMegabotTier, bool isMegabotCpu)
 			{
-				if (isMegabotTier != this._isMegabotTier)
-				{
-					this._isMegabotTier = isMegabotTier;
-					this.onTierLockChanged();
-				}
-				if (isMegabotCpu != this._isMegabotCpu)
-				{
-					this._isMegabotCpu = isMegabotCpu;
-					this.onCpuLockChanged();
-				}
+				this.OnMegabotStatusReceived(statusQuery, isMegabotTier, isMegabotCpu);
 			});
 		}
 
+		private void OnMegabotStatusReceived(int statusQuery, bool isMegabotTier, bool isMegabotCpu)
+		{
+			// A later query has already been answered, so this status is out of date.
+			if (statusQuery < this._appliedStatusQuery)
+			{
+				return;
+			}
+			this._appliedStatusQuery = statusQuery;
+
+			// The robot's own tier may have moved since the platoon lock was last announced.
+			bool isPlatoonLocked = this.IsPlatoonLocked();
+			bool tierLockChanged = isMegabotTier != this._isMegabotTier;
+			bool cpuLockChanged = isMegabotCpu != this._isMegabotCpu;
+			bool platoonLockChanged = isPlatoonLocked != this._wasPlatoonLocked;
+
+			// Store everything before raising anything: listeners read the availability from
+			// inside the events and must not see a new tier next to an old CPU status.
+			this._isMegabotTier = isMegabotTier;
+			this._isMegabotCpu = isMegabotCpu;
+			this._wasPlatoonLocked = isPlatoonLocked;
+
+			// Each event is raised only for its own change, so one answer can fire none of them,
+			// some of them or all three.
+			if (tierLockChanged)
+			{
+				this.onTierLockChanged();
+			}
+			if (cpuLockChanged)
+			{
+				this.onCpuLockChanged();
+			}
+			if (platoonLockChanged)
+			{
+				this.onPlatoonTierChanged();
+			}
+		}
+
 		private void OnTierChanged(uint tier)
 		{
 			this.UpdateTierLocked();
@@ -173,27 +218,54 @@
 
 		public void PlatoonUpdate(Platoon platoon)
 		{
-			this.SetPlatoonData(platoon.isInPlatoon, platoon.tier);
+			this.SetPushedPlatoonData(platoon.isInPlatoon, platoon.tier);
 		}
 
 		private void OnPlatoonTierChanged(uint tier)
 		{
 			// A tier-change message implies membership, so the flag is set to true.
-			this.SetPlatoonData(true, tier);
+			this.SetPushedPlatoonData(true, tier);
+		}
+
+		private void SetPushedPlatoonData(bool isInPlatoon, uint tier)
+		{
+			// From here on, the answer to the request sent at initialization is out of date.
+			this._hasPushedPlatoonData = true;
+			this.SetPlatoonData(isInPlatoon, tier);
 		}
 
 		private void SetPlatoonData(bool isInPlatoon, uint tier)
 		{
 			this._isInPlatoon = isInPlatoon;
 			this._platoonTier = tier;
+			// The event below announces this lock, so the next megabot status need not repeat it.
+			this._wasPlatoonLocked = this.IsPlatoonLocked();
 			this.onPlatoonTierChanged();
 		}
 
+		private bool IsPlatoonLocked()
+		{
+			// Inside a platoon, the robot's tier must equal the platoon's tier.
+			return this._isInPlatoon && this.robotTier.currentTier != this._platoonTier;
+		}
+
 		private BattleCooldownTimer _cooldownTimer = new BattleCooldownTimer();
 
 		private bool _isMegabotTier;
 
 		private bool _isMegabotCpu;
+
+		// Number of the newest megabot status query sent.
+		private int _lastStatusQuery;
+
+		// Number of the query whose answer the megabot flags come from.
+		private int _appliedStatusQuery;
+
+		// True once platoon data newer than the request sent at initialization has arrived.
+		private bool _hasPushedPlatoonData;
+
+		// The platoon lock as listeners were last told of it.
+		private bool _wasPlatoonLocked;
 
 		private bool _isInPlatoon;
 
